The dialog that compares a downloaded peal with an existing one sets up its labels in several near-identical ways. The two methods that fill the details grid repeat the same sizing, alignment and placement lines, and the link version even sets its text twice. The two row captions, "Bellboard peal:" and "Existing peal:", are each configured property by property with nine matching lines. Any change to how these labels look has to be made in several places. The labels should be set up through one shared path each, with the dialog looking and behaving exactly as it does now.

Today AddLabel builds a plain Label and AddClickableLabel builds a LinkLabel. Both then run the same five-step setup: add the control to layoutPanel at the given column and row, switch on AutoSize, give it a Location of (3, 32) and a Size of 35 by 13, set the text, and align it TopRight. The link version also assigns theLabel.Text = text twice in a row and then attaches linkLabel_LinkClicked. The setup is the same for both because LinkLabel derives from Label. Nothing in those properties depends on the link, so they can live in one place.

I plan a private helper that takes an already constructed Label together with the text, column and row, and runs that shared setup. AddLabel then reduces to constructing a Label and handing it over. AddClickableLabel keeps its empty-text guard and its own LinkLabel local, calls the same helper, and then wires up LinkClicked on the local as before. The duplicated Text assignment goes away with the rest. Setting the same string twice had no visible effect, so dropping it changes nothing a caller can observe.

I considered an alternative. AddClickableLabel could call AddLabel and then upgrade the result, but AddLabel creates a plain Label and returns nothing, so the link could not be made that way without changing AddLabel's signature. AddLabel and AddClickableLabel are protected and may be used by derived forms, so their signatures stay exactly as they are. Passing the control in is the smallest shape that serves both, and the helper stays private so no new surface appears for subclasses.

Order inside the link path barely matters. Before, the handler was attached after the control had been added to the grid and styled, and it still is. The empty-text check still comes first, so a peal without a bellboard id still leaves column 9 of its row blank and creates no control at all. Text still must not be null, since Length is read before anything else. That precondition is already in the doc comment and stays true.

The second spot of duplication is in InitializeComponent, in the two row captions in column 0 of the details grid. label3 and label4 each get AutoSize true, Dock Fill, a Location, Margin of Padding(3), a Name, a Size, a TabIndex, the caption text and TopRight alignment. Only five of those differ: the name, the text, the location, the size and the tab index. The sizes are not even the same, 77 by 13 for label3 and 77 by 16 for label4. So the size has to be a parameter and cannot be folded into the helper. If I hard-coded one size I would quietly change the other caption, and that is exactly the kind of drift this cleanup is meant to stop.

I place a second private helper for the captions just before InitializeComponent. It takes the label, name, text, location, size and tab index, and applies the fixed properties itself. It touches no instance state, so it can be static. Each caption block then becomes a single call that still sits under its own banner comment, so the structure of InitializeComponent reads the same. The two captions are still added to layoutPanel at (0, 0) and (0, 1) in the layoutPanel section, before their properties are set, exactly as today. That ordering is already how the method works for them, and layout is suspended throughout.

I also thought about folding the captions into the grid helper, since they are labels in the same grid with the same alignment. But they dock Fill, carry a margin and names, and are laid out while layout is suspended. The runtime labels use none of those and get the fixed 35 by 13 size. Merging the two would mean a helper full of optional switches, which is worse than two small, honest helpers.

Take a worked example. SetPeals on a peal whose time is 185 calls AddLabel("3:05", 5, row). Before and after, that yields a Label in column 5 with AutoSize on, Size 35 by 13, Location (3, 32) and TopRight alignment, and the grid's layout decides where it actually sits. A peal whose bellBoardId is "12345" makes AddClickableLabel create a LinkLabel in column 9 with text "12345". Before, that text was set twice; now it is set once. In both cases a click still appends the escaped text to the view address. For label4, the new call passes "Existing peal:", (3, 22), 77 by 16 and tab index 6, which are the same values the nine separate lines set today.

A test worth having builds the form, calls AddLabel and AddClickableLabel on a derived test form, and checks several things. The grid should gain one control per call with non-empty text. Those controls should be a Label and a LinkLabel respectively, each with TopRight alignment and the expected text. An empty string should add nothing. A second check reads the controls at column 0 of rows 0 and 1 and confirms their text and sizes are still "Bellboard peal:" at 77 by 13 and "Existing peal:" at 77 by 16.

No comments become false. The doc comment on AddLabel still describes the cell bounds and the grid's authority over placement. AddClickableLabel's comment about empty text and link text still holds. The dialog results, button wiring, tooltips and caller usage through SetPeals are untouched.

@@ -45,8 +45,14 @@
         /// the label actually sits.
         /// </summary>
         protected void AddLabel (string text, Int32 column, Int32 row) {
-            Label    theLabel = new System.Windows.Forms.Label();
-
+            PlaceLabel(new System.Windows.Forms.Label(), text, column, row);
+        }
+
+        /// <summary>
+        /// Puts a caption or a link into the given cell of the details grid with the settings both
+        /// share. LinkLabel derives from Label, so the same setup serves either.
+        /// </summary>
+        private void PlaceLabel (Label theLabel, string text, Int32 column, Int32 row) {
             this.layoutPanel.Controls.Add(theLabel, column, row);
             theLabel.AutoSize = true;
             theLabel.Location = new System.Drawing.Point(3, 32);
@@ -64,13 +70,7 @@
             if (text.Length > 0) {
                 LinkLabel    theLabel = new System.Windows.Forms.LinkLabel();
 
-                this.layoutPanel.Controls.Add(theLabel, column, row);
-                theLabel.AutoSize = true;
-                theLabel.Location = new System.Drawing.Point(3, 32);
-                theLabel.Size = new System.Drawing.Size(35, 13);
-                theLabel.Text = text;
-                theLabel.Text = text;
-                theLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+                PlaceLabel(theLabel, text, column, row);
                 theLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel_LinkClicked);
             }
         }
@@ -120,6 +120,22 @@
         /// </summary>
         protected void cancelButton_Click (object sender, EventArgs e) {
             Close();
+        }
+
+        /// <summary>
+        /// Sets up one of the two row captions in column 0 of the details grid, right-aligned so
+        /// they sit against the details that follow them.
+        /// </summary>
+        private static void SetUpRowCaption (Label label, string name, string text, System.Drawing.Point location, System.Drawing.Size size, Int32 tabIndex) {
+            label.AutoSize = true;
+            label.Dock = DockStyle.Fill;
+            label.Location = location;
+            label.Margin = new Padding(3);
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.TextAlign = System.Drawing.ContentAlignment.TopRight;
         }
 
         private void InitializeComponent () {
@@ -274,27 +290,11 @@
             // 
             // label4
             // 
-            label4.AutoSize = true;
-            label4.Dock = DockStyle.Fill;
-            label4.Location = new System.Drawing.Point(3, 22);
-            label4.Margin = new Padding(3);
-            label4.Name = "label4";
-            label4.Size = new System.Drawing.Size(77, 16);
-            label4.TabIndex = 6;
-            label4.Text = "Existing peal:";
-            label4.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            SetUpRowCaption(label4, "label4", "Existing peal:", new System.Drawing.Point(3, 22), new System.Drawing.Size(77, 16), 6);
             // 
             // label3
             // 
-            label3.AutoSize = true;
-            label3.Dock = DockStyle.Fill;
-            label3.Location = new System.Drawing.Point(3, 3);
-            label3.Margin = new Padding(3);
-            label3.Name = "label3";
-            label3.Size = new System.Drawing.Size(77, 13);
-            label3.TabIndex = 5;
-            label3.Text = "Bellboard peal:";
-            label3.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            SetUpRowCaption(label3, "label3", "Bellboard peal:", new System.Drawing.Point(3, 3), new System.Drawing.Size(77, 13), 5);
             // 
             // BellBoardConfirmIdUpdate
             //
